Every document transformation starts with an empty status, so a caller has no way to supply values known only at run time to the adapters that read it. Let callers optionally provide starting status entries for a run, without their own collection being altered and without affecting existing calls.

Transform builds the AdapterOperand itself and always gives it a new, empty SourceStatus dictionary. The caller chooses the reader and writer settings, the adapter registries and the config, but none of these parameters reaches SourceStatus. The only text handed over through the operand is ExpressionMap, which comes from the config's Names and so is fixed when the config is written. A value such as a batch number or a run date, known only when the transformation starts, has no direct way in.

I want an optional last parameter, sourceStatus, defaulting to null. Putting the values in the config is the other candidate, but the mapping section is serialized, so that alters a stored format for something that belongs to a single run. With the parameter last and optional, calls that pass the present six arguments still compile and still get an empty dictionary. Separately built assemblies that call Transform do need recompiling, because the method's signature changes.

I copy the entries instead of passing the caller's dictionary through. Today each call has its own status, and adapters probably write to it while they work; sharing the caller's object would let one run leak into the next. The copy is shallow, so mutable values are still shared, and it uses the default key comparer, so a caller's case-insensitive lookup does not carry over. Both are acceptable, but the first belongs in the parameter's description. The comment saying that the dictionary is always empty also has to change.

Suppose a caller has one entry, "Batch" with the value "17". Under the present lines there is nowhere to pass it and SourceStatus starts with zero entries; under the new lines it starts with that one entry. Omitting the argument or passing null gives zero entries, as now. A test should pin down both cases, and also that an entry added to SourceStatus during a run does not appear in the caller's dictionary afterwards.

@@ -53,12 +53,21 @@
         public IDictionary<string, IDictionary<XmlNodeType, NodeAdapter>> AdapterByTypesMap = new Dictionary<string, IDictionary<XmlNodeType, NodeAdapter>>();
 
 
+        /// <summary>
+        /// Runs the transformation described by config, resolving its names in the given registries.
+        /// </summary>
+        /// <param name="sourceStatus">
+        /// Optional entries that SourceStatus starts with, for values known only at run time. They
+        /// are copied, so entries added or replaced during the run do not reach the caller's
+        /// dictionary; the values themselves are shared. Null starts with an empty status.
+        /// </param>
         public static void Transform(DocAdapterTransformConfig config,
                                      Func<System.Xml.XmlReaderSettings> factorXmlReaderSettings,
                                      Func<System.Xml.XmlWriterSettings> factorXmlWriterSettings,
                                      IDictionary<string, NodeAdapter> adapterPointerMap,
                                      IDictionary<string, IDictionary<Func<string, bool>, NodeAdapter>> adapterByRoutesMap,
-                                     IDictionary<string, IDictionary<XmlNodeType, NodeAdapter>> adapterByTypesMap)
+                                     IDictionary<string, IDictionary<XmlNodeType, NodeAdapter>> adapterByTypesMap,
+                                     IDictionary<string, object> sourceStatus = null)
         {
             // Built once and used twice, as FactorAdapterMap input and as the operand's
             // ExpressionMap, so both see the same Source-to-Adapter text.
@@ -66,7 +75,8 @@
             var adapterMapOpt = XmlAdapter.FactorAdapterMap(OptDictionary, adapterPointerMap);
 
 
-            // Each call gets a fresh, empty SourceStatus dictionary. The indexers throw
+            // Each call gets its own SourceStatus dictionary, empty unless the caller supplies
+            // starting entries, which are copied into it. The indexers throw
             // KeyNotFoundException when Mapping.Routes or Mapping.Types is not a registry key, and
             // ArgumentNullException when either is null. An empty or missing InputFetchSize passes
             // null; otherwise "500" gives 500, while "abc" makes int.Parse throw FormatException
@@ -76,7 +86,9 @@
                                factorXmlWriterSettings,
                                new AdapterOperand()
                                {
-                                   SourceStatus = new Dictionary<string, object>(),
+                                   SourceStatus = sourceStatus == null
+                                       ? new Dictionary<string, object>()
+                                       : new Dictionary<string, object>(sourceStatus),
                                    ExpressionMap = OptDictionary,
                                },
                                adapterMapOpt,
